When the request for the current trader account's notification list fails, the failure is only logged. The list then stays missing and the provider stays not ready until the communicator reconnects or the user switches account, so one transient error can leave a user without notification settings for a whole session. A failed request should be sent again straight away, with at most three attempts in total for each trigger. This should happen only while the same account is current, its list is still needed, and the provider has not been disposed.

Today the failure callback is a static method that writes "Failed to receive notification list. Reason: ..." and does nothing else. The header comment says so openly: a failed request leaves IsReady false until the next trigger. Those triggers are construction, the communicator becoming ready and a change of current account. On a steady connection with one account, none of them may come for a long time, so a single bad reply is as lasting as a real outage.

The cause is that the callback has nothing to act on. It receives the result but not the account the request was for, nor how many tries have been made, and being static it cannot reach the communicator at all. So I want the sending part separated from the decision to start, with the account and the attempt number travelling along with each request. TrySendRequest keeps its check and the drop of any held list, then starts at attempt 1; the failure path repeats only the sending.

The simplest alternative is to call TrySendRequest again from the failure callback. It already checks whether an update is needed, but it has no limit: a server that rejects the request every time would be asked forever, and if a promise fails synchronously the calls would nest without end. A counter held in a field would cap that, but then every trigger has to reset it, and a late failure from an older request could use up the tries of a newer one. Passing the number as an argument gives each trigger its own count. A delayed retry would be gentler on the server, but it needs a timer and a cancellation path, which seems too much for three attempts.

Take account 101 with a ready communicator, where the first request fails and the second would succeed. Under the present lines the first failure is logged, NotificationList remains null and IsReady remains false. Under the new lines the failure arrives with attempt 1, which is below 3, so attempt 2 goes out for 101 and its success goes to the same success callback as before. If all three requests fail, the third failure arrives with attempt 3, the comparison is false, and the state ends exactly where a single failure leaves it now.

Switching accounts needs care. Suppose the request for 101 is in flight, the user moves to 202, and then 101 fails. Repeating it would ask for a list nobody wants, and 202 has its own request from the account change. So the retry compares the current account's id with that of the account the request was made for, and stops when they differ. I compare ids rather than instances, because another object for the same account should still get its list.

The retry also goes through IsNeedToUpdateNotifications. If the failure comes from a lost connection, the communicator is probably no longer ready by then, so nothing is sent and the next ready state starts afresh with three attempts. If the list has meanwhile arrived through another request, there is nothing left to fetch. That check also guarantees a current account exists before its id is read.

Dispose needs a small addition. At present it only detaches the two event handlers, and that is enough because a late failure merely logs. Once a failure can send, a disposed provider could still put requests on the wire, so Dispose sets a flag that the retry reads. I leave the success path alone, since a late reply sends nothing.

Tests should pin down the number of requests: two when the first fails and the second succeeds, with IsReady true at the end, and exactly three when all fail, with IsReady false. Further cases are a failure after a switch to another account id, after the communicator is lost, and after Dispose, none of which may cause a repeat. One more should show that a new ready state after three failures gets a full set of attempts. The existing log text stays as it is, written once per failure, and the header comment has to describe the new behaviour.

@@ -4,7 +4,9 @@
  * communicator becomes ready and when the current account changes. It is sent only if the
  * communicator is ready, an account exists and that account's id differs from the account the held
  * list was loaded for. Losing the communicator clears the list and owner, so the next ready state
- * refetches. Failed requests are only logged and leave IsReady false until the next trigger.
+ * refetches. A failed request is logged and sent again at once, up to three attempts in all, while
+ * the same account is current and still lacks its list. After the last attempt IsReady stays false
+ * until the next trigger.
  */
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -25,6 +27,11 @@
 	public class ProtoCHNotificationListProvider : ReadyStatusProviderBase, IProtoCHNotificationListProvider
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ProtoCHNotificationListProvider));
+
+		/// <summary>
+		/// How many times the list is requested for one trigger, the first request included.
+		/// </summary>
+		private const int MaxRequestAttempts = 3;
 		
 		private readonly ICIdCommunicator _cIdCommunicator;
 		private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
@@ -34,6 +41,8 @@
 		/// counts as needing an update.
 		/// </summary>
 		private ICIdTraderAccount _notificationsOwner;
+
+		private bool _isDisposed;
 
 		public ProtoCHNotificationListProvider(ICIdCommunicator cIdCommunicator, ICurrentTraderAccountProvider currentTraderAccountProvider)
 			: base(ThreadKind.Unknown)
@@ -89,19 +98,39 @@
 			// If a list is held, it is dropped and IsReady goes false before the new request, so
 			// listeners do not read the previous account's list as ready.
 			ResetIfNeeded();
-			var ctidTraderAccountId = CtIdTraderAccount.CtidTraderAccountId;
-			
+			SendRequest(CtIdTraderAccount, 1);
+		}
+
+		private void SendRequest(ICIdTraderAccount account, int attempt)
+		{
 			var promise = _cIdCommunicator.SendRequestAsPromise(new ProtoCHNotificationsListReq
 			{
-				CtidTraderAccountId = ctidTraderAccountId,
+				CtidTraderAccountId = account.CtidTraderAccountId,
 			}).OnSuccess(OnSuccessResponseReceived);
 
-			promise.OnFailure(OnFailureResponseReceived);
+			promise.OnFailure(result => OnFailureResponseReceived(result, account, attempt));
 		}
 
-		private static void OnFailureResponseReceived(PromiseResultWithResponse result)
+		private void OnFailureResponseReceived(PromiseResultWithResponse result, ICIdTraderAccount account, int attempt)
 		{
 			_logger.Info("Failed to receive notification list. Reason: " + result.Error?.Description);
+
+			if (IsRetryAllowed(account, attempt))
+			{
+				SendRequest(account, attempt + 1);
+			}
+		}
+
+		/// <summary>
+		/// A request made for an account that is no longer current is not repeated: the account
+		/// change has already triggered its own request.
+		/// </summary>
+		private bool IsRetryAllowed(ICIdTraderAccount account, int attempt)
+		{
+			return !_isDisposed
+				&& (attempt < MaxRequestAttempts)
+				&& IsNeedToUpdateNotifications
+				&& (CtIdTraderAccount.CtidTraderAccountId == account.CtidTraderAccountId);
 		}
 
 		private void ResetIfNeeded()
@@ -124,6 +153,7 @@
 
 		public void Dispose()
 		{
+			_isDisposed = true;
 			_cIdCommunicator.IsReadyChanged -= OnCIdCommunicatorIsReadyChanged;
 			_currentTraderAccountProvider.CurrentTraderAccountChanged -= OnCurrentLinkedAccountInvalidated;
 		}
